The plain C-scan amplitude reading does not build its status, value and background colour from one sample. Each use of `CScan` asks the data accessor for a fresh sample, and the reading uses it three times. If the sample changes between those requests, the reading can contradict itself. For example, it can report a Saturated status on a transparent background, or an amount that belongs to a different sample than its status. Every reading this accessor returns should describe exactly one C-scan sample, so the status, the colour and the displayed amplitude always agree.

Today `GetReadingValue` builds a `ReadingValue` with an object initializer. It reads `CScan` once for the status, once more for the value and a third time for the background colour. The comment just above it says what that means: each access to `CScan` requests a sample from the data accessor again. So the three fields come from three separate requests. The comment names the hazard but leaves it in place, and that is the bug.

This matters because the three fields are meant to go together. The status decides whether the value is trustworthy. The colour is there to flag saturation visually. Suppose the underlying C-scan position or data moves between requests, say during acquisition or while the cursor is being dragged. Then the three requests can return different samples.

Take one sequence. The first request returns a sample with status Saturated. The second returns status Normal with amplitude 40. The third returns Normal. Today the reading comes out as status Saturated, value 40 rescaled through `PercentMode`, and background `UltrasoundColors.Transparent`. That is a saturated reading with no saturation colour, showing an amplitude from a sample that was not saturated at all.

A second sequence: the first request returns OutOfRange and the third returns Saturated. Today the status is mapped to Normal, but the background gets `SaturationBackgroundColor`. So a Normal reading is painted as saturated.

With the fix, the sample is taken once into a local, and its status is held once as a `ReadingStatus`. The same status then drives both the OutOfRange-to-Normal mapping and the saturation colour, and the same sample supplies the amplitude. In the first sequence the reading is Saturated, uses the saturated sample's amplitude, and has the saturation background. In the second it is Normal, uses that sample's amplitude, and has a transparent background. The mappings themselves do not change: OutOfRange still becomes Normal, Saturated still gets `SaturationBackgroundColor`, and every other status passes through with a transparent background. Only the source of the three fields changes.

I considered guarding against disagreement after the fact, for instance by comparing the statuses of the separate requests and retrying. That still makes several requests per reading and only narrows the window. It also puts policy into what is a simple snapshot. Reading the sample once is the direct fix, because the property itself is what produces a fresh sample on each access. I keep `var` for the local because the sample's type is whatever `CScan` returns in the base class, and I don't want to tie this class to its exact name. The status local is typed as `ReadingStatus`. The existing comparisons against `ReadingStatus.OutOfRange` and the `GetReadingStatus(CScan.Status, ...)` calls in subclasses show that this is the status type.

This fix only covers the reading built here. That reading is what `ErsReadingAccessor`, `SizingReadingAccessor` and the factory-created APercent and InRuleCScanMinAmp readings get. The subclasses `AwsaReadingAccessor`, `CScanAmplitudeToGateLevelReadingAccessor` and `CScanAmplitudeToReferenceLevelReadingAccessor` override `GetReadingValue`, and the last two still pass `CScan.Status` into `GetReadingStatus` separately. They probably have the same kind of split between requests and should be checked next. That is outside this class's own reading, so I leave them alone. I also leave the two static helpers unchanged, since they operate on values already handed to them. The misleading comment in `GetReadingValue` is replaced with one that states the single-request rule. The header comment gets a sentence saying the reading is built from one sample, so it matches the new behaviour.

A test should use a fake `ICScanDataAccessor` that returns a different sample on each request. For example, Saturated with amplitude 80 first, then Normal with amplitude 40, then OutOfRange. The test should assert that the resulting reading has status Saturated, the amplitude derived from 80, and `SaturationBackgroundColor`. It should also check that the accessor was asked exactly once per `GetReadingValue` call. A second case, where the first sample is OutOfRange, should give status Normal and a transparent background, whatever the accessor would return next.

@@ -1,7 +1,8 @@
 /*
  * Turns the current C-scan amplitude sample for one reading type into a reading. The amplitude is
  * rescaled through the percentage-mode property. An OutOfRange sample status is reported as
- * Normal, and a Saturated sample gets the shared saturation background colour. Two static helpers
+ * Normal, and a Saturated sample gets the shared saturation background colour. Status, value and
+ * colour of one reading are always taken from a single requested sample. Two static helpers
  * cover decibel conversion and status validation.
  */
 using System;
@@ -29,13 +30,18 @@
         
         public override ReadingValue GetReadingValue()
         {
-            // Each access to CScan requests a sample from the data accessor again, so status,
-            // value and colour here come from three separate requests.
+            // Each access to CScan requests a sample from the data accessor again, so the sample
+            // is requested exactly once here. Status, value and colour must all describe the same
+            // sample; mixing requests could, for example, give a Saturated status on a transparent
+            // background, or an amplitude that belongs to a different sample than the status.
+            var sample = CScan;
+            ReadingStatus sampleStatus = sample.Status;
+
             return new ReadingValue
             { 
-                Status = CScan.Status == ReadingStatus.OutOfRange ? ReadingStatus.Normal : CScan.Status,
-                Value = ReadingCalculationsUtils.GetAmplitudeBasedOnPercentageMode(CScan.Value, PercentMode.Value),
-                BackgroundColor = CScan.Status == ReadingStatus.Saturated ? SaturationBackgroundColor : UltrasoundColors.Transparent
+                Status = sampleStatus == ReadingStatus.OutOfRange ? ReadingStatus.Normal : sampleStatus,
+                Value = ReadingCalculationsUtils.GetAmplitudeBasedOnPercentageMode(sample.Value, PercentMode.Value),
+                BackgroundColor = sampleStatus == ReadingStatus.Saturated ? SaturationBackgroundColor : UltrasoundColors.Transparent
             };
         }
 
